When an operator renames a suggestion, the rule for what counts as a typed name is spelled out separately wherever it is needed. State it once, so the name used for filing and the name reported back cannot drift apart. Behaviour must stay the same.

The handling of proposedNameOverride is written out three times. The end of the apply path picks proposedName by testing for blank and trimming, then the title condition asks the blank question again. The code that files cluster members works out chosenName with the same test and the same trim, falling back to payload.ProposedName. Nothing is wrong in the results today, but chosenName is what finds the saved type by name, and the comment there says nothing is filed when no type has that name. If one copy changed its trimming and another did not, the reported label and the filed type could disagree without any error.

What the copies share is not the fallback but the reading of the override: either there is a usable trimmed name or there is none. So I want one small static helper that returns the trimmed text or null, and each caller supplies its own fallback with ??. A helper that also took the fallback would work, but it would have to promise something about the nullability of both fallbacks, whereas ?? lets each keep its own type. It also gives the title condition a direct question to ask: givenName is not null means exactly what the negated blank test means now.

Take an override of "  Delivery note " with a suggested name of "Invoice". Both places give "Delivery note" now, and both still do, because the helper returns the trimmed text. With an override of "   ", both give the suggested name now; the helper returns null, ?? picks the same fallback, and the title condition rests on !renamed alone, as it does today. A null override behaves like the blank one. The helper can never return an empty string, since blank text is caught before the trim.

A test should pin that a padded override files members under the trimmed type name and comes back as the same ProposedLabel, and that a whitespace override leaves the suggestion's own name in both. The parameter itself stays as it is, so callers that omit it, such as the self-applied call, are unaffected.

@@ -271,12 +271,12 @@
                 jobId!, decisionId, confirmed: !selfApplied);
         }
         var (proposed, renamed) = ProposedLabelOf(candidate.Suggestion.Kind, candidate.PayloadJson);
-        // An override with text wins and is trimmed. A blank or whitespace override falls back to
-        // the label derived from the payload.
-        var proposedName = string.IsNullOrWhiteSpace(proposedNameOverride) ? proposed : proposedNameOverride.Trim();
+        // Without a typed name, the label derived from the payload stands.
+        var givenName = NameOverrideOrNull(proposedNameOverride);
+        var proposedName = givenName ?? proposed;
         // Naming-policy rows keep exactly what the operator reviewed and
         // sealed.
-        var title = candidate.Suggestion.Kind == "document-type" && (!renamed || !string.IsNullOrWhiteSpace(proposedNameOverride))
+        var title = candidate.Suggestion.Kind == "document-type" && (!renamed || givenName is not null)
             ? CurrentTypeTitle(
                 candidate.Suggestion.Title, proposedName, candidate.Suggestion.SupportCount, before)
             : candidate.Suggestion.Title;
@@ -287,6 +287,13 @@
             OpenWork = openWork
         };
     }
+
+    /// <summary>
+    /// The name typed over a suggestion's own, trimmed, or null when the override is missing or
+    /// blank and the suggestion's own name stands.
+    /// </summary>
+    private static string? NameOverrideOrNull(string? proposedNameOverride) =>
+        string.IsNullOrWhiteSpace(proposedNameOverride) ? null : proposedNameOverride.Trim();
 
     /// <summary>
     /// Unshifts the stored line items of the suggestion's type on documents
@@ -451,9 +458,7 @@
         // The operator confirms THEIR name: the renamed title leads, the
         // modeled name stays in the payload as the honest source and is
         // what like-for-like files matched.
-        var chosenName = string.IsNullOrWhiteSpace(proposedNameOverride)
-            ? payload.ProposedName
-            : proposedNameOverride.Trim();
+        var chosenName = NameOverrideOrNull(proposedNameOverride) ?? payload.ProposedName;
         // The type is found by name, ignoring case, in the job just saved. If the payload did not
         // create a type under that name, nothing is filed.
         var schema = job.DocumentTypes.FirstOrDefault(
